Date fields only understand a complete date. Someone who wants "in three days" or "two weeks ago" must work out the calendar date first, and typing +3 or -2w leaves the field with no date at all. Let people type a signed offset from today, in days by default or in days, weeks, months or years with a d, w, m or y behind the number. Anything that reads as a date now must keep the same meaning, unreadable text must still give no date, and the typed text should stay as it is. This makes entering deadlines and follow-ups much quicker.

All typed input reaches the value through OnTextChanged. Empty text sets _Value to null, and everything else goes to TryParseDate, which according to the comment there reads the display or parse pattern and otherwise yields no date. An offset such as +3 fits neither kind of pattern, so it ends as null, and Changed is then raised as if the user had typed nonsense. Nothing here has any notion of a date relative to today, so the need is a second way of reading text rather than a repair of the first.

I want the offset reading to come after TryParseDate, not before it. With the null-coalescing operator, the new reading only runs when the existing one has given up, so every text that yields a date today yields the same one afterwards. Checking for a leading sign first would be slightly cheaper, but it would rest on my assumption that no localised display pattern can begin with a sign. That is probably true, yet there is no reason to depend on it. Extending TryParseDate itself is the other option, but other code may call it expecting strict patterns, so I leave it alone.

The grammar is deliberately small: a mandatory plus or minus, one to three digits, and an optional unit letter in either case. The sign is what separates an offset from a half-typed date, so a bare 3 remains unreadable. Without a letter the unit is days. I parse the digits with NumberStyles.None and the invariant culture, because the default style would accept a second sign or inner spaces, and +-3 should not mean anything. This is why System.Globalization comes in.

The three-digit limit is there for safety as much as for tidiness. AddYears and AddDays throw when the result leaves the DateTime range, and an exception while somebody is typing would be far worse than no date. With at most 999 of any unit, the largest step is 999 years, which stays well inside the range in both directions from any present-day date. A longer number simply gives null, so no catch block is needed.

For today I take DateTime.UtcNow.Date. The comment on ShowPlaceholder says that a null placeholder sets the value to DateTime.UtcNow, so using the local clock here would let two routes to "today" disagree around midnight. The cost is that a user far from UTC can see an offset counted from the neighbouring day for part of the day, which is already the case for that fallback. The result carries the UTC kind, whereas a parsed date is probably unspecified; whether any consumer converts by kind still has to be checked.

Take 30 January 2025 as today. At present +3 gives null; with the new reading it gives 2 February 2025. The text +1m also gives null at present and will give 28 February 2025, since AddMonths clamps to the end of a shorter month. The text 20250310 fits yyyyMMdd and means 10 March 2025 both before and after. A lone +, +w, +5x and +1000 all stay null.

The method probably runs on each keystroke, so +2w passes through +2 and briefly means two days ahead. That is harmless because each reading starts from today and not from the previous _Value, so nothing accumulates. OnTextChanged does not write to the field, and I keep it that way so the text is not replaced under the cursor. DateExtVM overrides ShowReflectedDate, which is probably where the user sees the resolved date.

Tests should pin down each unit with both signs, the default of days, upper-case letters, surrounding spaces, and +0 as today. They should also cover the month-end clamp, 999y and -999y without an exception, the rejected forms above, and an ordinary date passing through unchanged. Changed should still be raised exactly once per call, whatever the text. Expected values ought to be computed from the UTC date, or the tests will fail near midnight.

@@ -1,6 +1,7 @@
 #nullable enable
 
 using System;
+using System.Globalization;
 
 namespace EldaTro.Shared
 {
@@ -16,6 +17,8 @@
 		protected string DatePatternForReflected;
 		protected static string DatePatternForFieldDisplay;
 		protected string DatePatternForParse;
+		// Keeps every relative date, even one counted in years, within the range of DateTime.
+		private const int MaxRelativeDigits = 3;
 		//--------------------------------------------------------------------------------------------------
 		protected abstract void ShowReflectedDate();
 		//--------------------------------------------------------------------------------------------------
@@ -24,6 +27,9 @@
 		protected abstract void ShowDate(string date);
 		//--------------------------------------------------------------------------------------------------
 		protected abstract void ShowPlaceholder(bool show); // If null placeholder, also sets value to DateTime.UtcNow
+		//--------------------------------------------------------------------------------------------------
+		// The day that relative dates count from; same clock as the null placeholder.
+		private static DateTime RelativeDateOrigin { get { return DateTime.UtcNow.Date; } }
 		//--------------------------------------------------------------------------------------------------
 		protected void ShowValueAsDate()
 		{
@@ -61,9 +67,37 @@
 		protected void OnTextChanged(string text)
 		{
 			// Empty text means no date. Any other text is read in the display or parse pattern,
-			// and text that cannot be read also gives no date.
-			_Value = text == string.Empty ? null : TryParseDate(text);
+			// then as an offset from today such as "+3" or "-2w". Text that cannot be read either
+			// way also gives no date.
+			_Value = text == string.Empty ? null : (TryParseDate(text) ?? TryParseRelativeDate(text));
 			Changed?.Invoke();
+		}
+		//--------------------------------------------------------------------------------------------------
+		private static DateTime? TryParseRelativeDate(string text)
+		{
+			// A sign, one to three digits and an optional unit: d (days, the default), w (weeks),
+			// m (months) or y (years).
+			string offset = text.Trim();
+			if (offset.Length < 2 || (offset[0] != '+' && offset[0] != '-'))
+				return null;
+
+			char unit = char.ToLowerInvariant(offset[offset.Length - 1]);
+			bool hasUnit = !char.IsDigit(unit);
+			string digits = offset.Substring(1, offset.Length - (hasUnit ? 2 : 1));
+			if (digits.Length > MaxRelativeDigits
+				|| !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int amount))
+				return null;
+			if (offset[0] == '-')
+				amount = -amount;
+
+			switch (hasUnit ? unit : 'd')
+			{
+				case 'd': return RelativeDateOrigin.AddDays(amount);
+				case 'w': return RelativeDateOrigin.AddDays(7 * amount);
+				case 'm': return RelativeDateOrigin.AddMonths(amount);
+				case 'y': return RelativeDateOrigin.AddYears(amount);
+				default: return null;
+			}
 		}
 	}
 }
